The STIG revisions page lists every revised rule from the loaded file in one grid, with no way to narrow it down. A revisions file covering a whole quarter can hold many rows, so finding the entries for one rule ID, one STIG or one keyword means scrolling by eye. Reviewers need to type a few words and see only the matching rows, with matching ignoring which column a word sits in. The filter should survive loading another file, and the page should be able to say how many rows are shown and when a search matches nothing.

Today the view model exposes the shared revisions table through a `DataView` called `Revisions`. It builds that view once in the constructor, directly into the backing field, and builds it again in `Refresh`. Both places simply wrap `_dataStore.STIGRevisionsTable` with no row filter, so the grid always shows every row. The only summary the page can show is `RevisionCount`, which is the table's `Rows.Count`, plus `HasNoRevisions` for the empty state. Nothing lets a reviewer narrow the list.

`DataView` already supports filtering through `RowFilter`, so I don't need a second collection or any copying of rows. The existing design of creating a new view on every refresh, which the field's summary comment explains as a way to make the grid read the table again, fits this well. I will route every view creation through one private helper that builds the view from the table and sets `RowFilter` from the current search text. The constructor, `Refresh`, and a change of the search text all call that helper, so a search stays in force when another file is loaded or the revisions are cleared.

I considered changing `RowFilter` on the existing view instead of replacing it. The file's own comment suggests the grid only re-reads when it gets a new view object, so changing the filter in place could leave the grid stale. Replacing the view keeps to the pattern the class already uses. It also means the generated `OnRevisionsChanged` hook runs every time, because a new `DataView` never equals the old one by reference. That gives me one place to raise the derived properties.

For the search itself, I don't want to hard-code column names. This class never names a column, and the loader probably decides the shape of the table. The filter is built from `table.Columns` at the time the view is created. The search text is split on whitespace, and every word must appear in at least one column. Each word becomes an OR across all columns of `CONVERT([column], 'System.String') LIKE '%word%'`, and the word groups are joined with AND. `CONVERT` to string lets non-text columns, such as dates or numbers, match on their text form. Null cells make the comparison false rather than throwing. Case follows the table's `CaseSensitive` setting, which is false unless someone has set it, so searches are most likely case-insensitive.

Escaping is the main edge case, because the user's text goes into a filter expression. In a LIKE pattern, `*`, `%`, `[` and `]` are special and have to be wrapped in brackets. A single quote ends the string literal and has to be doubled. Column names inside brackets need `\` and `]` escaped with a backslash. Without this, typing `100%` or `don't` would either change the meaning of the filter or make `RowFilter` throw. I'll write a small character-by-character escaper using `StringBuilder`, which needs a `System.Text` import. Blank or whitespace-only text, or a table with no columns, produces an empty filter, which shows every row as before.

Here are two examples. With search text `ssh  v-22` on a table with columns A and B, the filter becomes `(CONVERT([A], 'System.String') LIKE '%ssh%' OR CONVERT([B], 'System.String') LIKE '%ssh%') AND (... LIKE '%v-22%' ...)`. Only rows with both words, in any columns, remain. With search text `100%` the pattern becomes `'%100[%]%'`, a literal percent sign, and `don't` becomes `'%don''t%'`. Under the present code either input has no effect at all, and every row is listed.

The page also needs to report the result. `RevisionCount` must keep meaning the total in the table, because the load status message says `"{RevisionCount} revised rules loaded."`, and a test asserts `HasNoRevisions` right after construction. Both stay as they are. I'll add a shown count read from `Revisions.Count`, a flag for whether a search is active, and a flag for the "nothing matches" state. That last flag is true only when the table has rows, a search is active, and the view is empty. This keeps the page from showing two empty-state messages at once. The shown count and the no-match flag are raised from `OnRevisionsChanged`. The active-search flag is raised from `OnSearchTextChanged`, which is also where the view is rebuilt.

A command to clear the search sets the text back to empty, and the change hook handles the rest. I'm not clearing the search in `ClearRevisions` or after a load. Keeping the filter lets a reviewer load the next quarter's file and see the same rules straight away. The only comment made out of date is the one on `revisions`, which I'll widen to mention searches and the current filter.

Construction order matters slightly. The constructor assigns the field directly, before any binding exists, and the helper reads `SearchText`. The search field's initializer sets it to an empty string before the constructor body runs, so the first view has no filter, exactly as now. `Refresh` keeps raising `Quarter`, `Year`, `SourceFilePath`, `RevisionCount` and `HasNoRevisions` in the same order. The only difference is that assigning `Revisions` now also raises the shown count and the no-match flag.

Tests should pin down several things. A view model over a store with rows shows them all when the search is blank. A single word keeps only rows where some column contains it, in any case. Two words require both. Text with `%`, `[`, `]` or a quote neither throws nor matches as a wildcard. The no-match flag is false on an empty table and true when rows exist but none match. The search survives `Refresh`, and clearing the search restores the full count.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -23,7 +24,11 @@
     [ObservableProperty]
     private string statusMessage = string.Empty;
 
-    /// <summary>A new view on each refresh, so the grid reads the table again.</summary>
+    /// <summary>Words a row must contain, each in any column, to stay in the grid; blank shows every row.</summary>
+    [ObservableProperty]
+    private string searchText = string.Empty;
+
+    /// <summary>A new view on each refresh or search, so the grid reads the table again with the current filter.</summary>
     [ObservableProperty]
     private DataView revisions;
 
@@ -36,7 +41,7 @@
         _filePicker = filePicker;
         Title = "STIG Revisions";
         // App may have reloaded the last file at start.
-        revisions = new DataView(_dataStore.STIGRevisionsTable);
+        revisions = CreateView();
     }
 
     public string Quarter => _dataStore.Quarter;
@@ -44,6 +49,9 @@
     public string? SourceFilePath => _dataStore.SourceFilePath;
     public int RevisionCount => _dataStore.STIGRevisionsTable.Rows.Count;
     public bool HasNoRevisions => RevisionCount == 0;
+    public int ShownRevisionCount => Revisions.Count;
+    public bool IsFiltered => !string.IsNullOrWhiteSpace(SearchText);
+    public bool HasNoMatches => !HasNoRevisions && IsFiltered && ShownRevisionCount == 0;
 
     [RelayCommand]
     private async Task LoadRevisionsFileAsync()
@@ -81,14 +89,72 @@
         WeakReferenceMessenger.Default.Send(new STIGRevisionsChangedMessage(STIGRevisionsChangeType.Unloaded, path));
     }
 
+    [RelayCommand]
+    private void ClearSearch()
+    {
+        SearchText = string.Empty;
+    }
+
+    partial void OnSearchTextChanged(string value)
+    {
+        Revisions = CreateView();
+        OnPropertyChanged(nameof(IsFiltered));
+    }
+
+    partial void OnRevisionsChanged(DataView value)
+    {
+        OnPropertyChanged(nameof(ShownRevisionCount));
+        OnPropertyChanged(nameof(HasNoMatches));
+    }
+
     /// <summary>Raises the changes of what the page shows from the data store.</summary>
     public void Refresh()
     {
         OnPropertyChanged(nameof(Quarter));
         OnPropertyChanged(nameof(Year));
         OnPropertyChanged(nameof(SourceFilePath));
-        Revisions = new DataView(_dataStore.STIGRevisionsTable);
+        Revisions = CreateView();
         OnPropertyChanged(nameof(RevisionCount));
         OnPropertyChanged(nameof(HasNoRevisions));
     }
+
+    private DataView CreateView()
+    {
+        var table = _dataStore.STIGRevisionsTable;
+        return new DataView(table) { RowFilter = BuildRowFilter(table, SearchText) };
+    }
+
+    /// <summary>Every word must appear in some column of the row; case follows the table's CaseSensitive.</summary>
+    private static string BuildRowFilter(DataTable table, string? searchText)
+    {
+        var words = (searchText ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || table.Columns.Count == 0) return string.Empty;
+
+        var columns = table.Columns.Cast<DataColumn>()
+            .Select(c => $"CONVERT([{EscapeColumnName(c.ColumnName)}], 'System.String')")
+            .ToList();
+        var clauses = words.Select(word =>
+        {
+            var pattern = EscapeLikeValue(word);
+            return "(" + string.Join(" OR ", columns.Select(c => $"{c} LIKE '%{pattern}%'")) + ")";
+        });
+        return string.Join(" AND ", clauses);
+    }
+
+    private static string EscapeLikeValue(string value)
+    {
+        var builder = new StringBuilder(value.Length);
+        foreach (var ch in value)
+        {
+            builder.Append(ch switch
+            {
+                '*' or '%' or '[' or ']' => $"[{ch}]",
+                '\'' => "''",
+                _ => ch.ToString()
+            });
+        }
+        return builder.ToString();
+    }
+
+    private static string EscapeColumnName(string name) => name.Replace("\\", "\\\\").Replace("]", "\\]");
 }
